DescriEstadoQuizAlumno shows "Sin Iniciar" for attempts that have clearly begun. A code with stray spaces or in lower case, such as "FIN " or "fin", is treated as unknown, and any unknown or missing code reads as never started even when the student's own start or end time is recorded. Staff reading the label are misled about who has taken the quiz. Known codes should be recognised whatever their padding or case. Otherwise the label should follow the recorded times: "Finalizado" with an end, "En Curso" with only a start, "Sin Iniciar" with neither. EstadoIDQuizAlumno itself must keep returning exactly what was stored.

The label in DescriEstadoQuizAlumno is worked out from one input, EstadoIDQuizAlumno. A null or empty code gives "Sin Iniciar", four exact codes give their own text, and the default branch gives "Sin Iniciar" again. That last text therefore carries three meanings: the attempt has not begun, the code is missing, or the code is one the switch does not know. Only the first of these is what a reader of the label takes it to mean.

The comments in the getter admit both halves of the problem. One says that the match is exact and case-sensitive, so "fin" or "FIN " falls to the default. The other says that an unknown state looks the same as one that never started. These are accurate descriptions of wrong behaviour: a finished attempt whose code carries one trailing space is presented as an attempt nobody has opened.

The object already holds better evidence. FechaHoraInicioQuizAlumno is nullable, and its summary says that a null means the student has not started or has not finished. A value there is a plain record that the attempt began, and FechaHoraTerminoQuizAlumno does the same for the end. The getter consults neither, so one instance can carry a start time and still call itself "Sin Iniciar". That contradiction is the core of the bug.

This can matter in practice. CNVIRQuizAlumno copies both student times into a result of this type, so the evidence does travel with the object. CNVIRQuiz also compares an EstadoIDQuizAlumno with "P", which is not among the four codes in the switch. Whether that comparison is on this same type still has to be checked, but it suggests that codes outside the four probably do occur. I do not want to invent a label for "P", because nothing here says what it should read as.

So I settle on an order of authority. A recognised code decides the label, as it does now. When the code is missing or unrecognised, the student's times decide: an end time gives "Finalizado", a start time alone gives "En Curso", and neither gives "Sin Iniciar". The last text then means what it says, because it is reached only when there is no sign of a beginning.

Recognition itself becomes tolerant of surrounding spaces and letter case. I trim the code and upper-case it with the invariant culture before the switch. The invariant form matters here, since "fin" contains an i, and under a Turkish culture the ordinary upper-casing turns that into a dotted capital that does not match "FIN". The label must not depend on the regional settings of the machine.

The obvious alternative is to clean the code in the EstadoIDQuizAlumno setter. I reject it because the stored code would then read back differently from what was assigned, and other code compares it directly or may write it back to storage. Keeping the tolerance inside the label computation confines the change to display. I put a short summary on EstadoIDQuizAlumno to make that split explicit, so nobody later assumes that the property is already trimmed.

Another option is a new text for unknown codes, something in the spirit of "unknown state". It would be honest, but it introduces wording that screens or filters have never met, and it tells staff less than the times can. The fallback only ever uses texts the label already produces. The cost is that an odd code no longer stands out in any special way, though it did not stand out before either, and the raw code is still available.

Taking two examples, first let the code be "FIN " with both times null. Under the present lines it is not empty, matches no case, and comes out as "Sin Iniciar". Under the new lines it is trimmed to "FIN" and comes out as "Finalizado". Second, let the code be null with a start time of 10:00 on some day and no end time. At present the first condition returns "Sin Iniciar" before anything else is looked at. With the change the code yields no label, the end time is absent, the start time is present, and the result is "En Curso".

Some combinations need a decision. If an end time is present without a start time, I still answer "Finalizado", since the end is the stronger fact, which is why the end is tested first. A code of only spaces trims to an empty string, matches nothing, and goes to the times just like a null one. A code of "MAT" with a start time stays "Matriculado": the code is valid, and overruling a valid code from the times would be a different and riskier change.

I deliberately leave two other sources out. The end of the quiz window does not turn a started attempt into a finished one, because that would tie the label to the clock and make the same object read differently from one minute to the next. The observation date does not produce "Revisado" either; a teacher's remark is not proof that the review state was reached, so that label stays tied to its code.

As for structure, the getter shrinks to two steps: ask for a label from the code, and take the one from the times if there is none. Each question goes into its own small private method, with null as the signal that the code settles nothing. "En Curso" and "Finalizado" can now come from either side, so I hold them as private constants to keep the two sources from drifting apart. The other texts are needed once each and stay as literals.

The getter still writes its result to the backing field before returning it, so a value passed to the setter is still replaced on the next read, and the existing remark beside the setter stays true. The class summary and the summary on DescriEstadoQuizAlumno do need new wording, since both say that the label comes from the state code alone. The summary on the student times should also mention that the label now leans on them.

Tests should pin the four exact codes to their current texts, then "fin" and "FIN " to "Finalizado". With a null code and with an unknown one such as "XYZ", they should cover no times, a start only, a start with an end, and an end only. One more should check that a valid "MAT" wins over a recorded start time, and another that EstadoIDQuizAlumno returns "FIN " with its space intact after the label has been read.

@@ -4,11 +4,23 @@
 {
     /// <summary>
     /// Holds one student's quiz attempt, with the quiz settings, the student's names, the course
-    /// keys and the grade state. It also computes a readable label from the attempt's state code.
+    /// keys and the grade state. It also computes a readable label from the attempt's state code,
+    /// or from the student's own start and end times when the code does not settle it.
     /// </summary>
     public class ENTGetQuizAlumno_Result
     {
         /// <summary>
+        /// Label of an attempt that has begun and has not ended. The state code and the recorded
+        /// times share it, so both read alike.
+        /// </summary>
+        private const string DescriEnCurso = "En Curso";
+
+        /// <summary>
+        /// Label of a finished attempt, shared in the same way.
+        /// </summary>
+        private const string DescriFinalizado = "Finalizado";
+
+        /// <summary>
         /// Prop:
         ///     •	En: QuizAlumnoID
         ///     •	De: Id del quiz del alumno
@@ -471,6 +483,10 @@
             }
         }
 
+        /// <summary>
+        /// The code is returned exactly as it was stored, with any spaces and letter case it came
+        /// with. Only DescriEstadoQuizAlumno ignores those differences.
+        /// </summary>
         public string EstadoIDQuizAlumno
         {
             get
@@ -662,6 +678,8 @@
         /// <summary>
         /// The student's own start and end times are nullable, while the quiz window's start and
         /// end are not. A null here means the student has not started or has not finished.
+        /// DescriEstadoQuizAlumno relies on both times when the state code is missing or not
+        /// recognised.
         /// </summary>
         public Nullable<DateTime> FechaHoraInicioQuizAlumno
         {
@@ -700,45 +718,20 @@
         }
 
         /// <summary>
-        /// The getter always recomputes the label from EstadoIDQuizAlumno and overwrites the
-        /// backing field. A value assigned through the setter is therefore replaced on the next
-        /// read. For example, setting "Hecho" with the code "FIN" reads back as "Finalizado".
+        /// The getter always recomputes the label and overwrites the backing field. A value
+        /// assigned through the setter is therefore replaced on the next read. For example,
+        /// setting "Hecho" with the code "FIN" reads back as "Finalizado".
+        /// A recognised EstadoIDQuizAlumno decides the label. Otherwise the student's own start
+        /// and end times decide it.
         /// </summary>
         public string DescriEstadoQuizAlumno
         {
             get
             {
-                // A null or empty code means the attempt has not begun, so it reads as "Sin
-                // Iniciar".
-                if (string.IsNullOrEmpty(this.EstadoIDQuizAlumno))
-                {
-                    descriEstadoQuizAlumno = "Sin Iniciar";
-                }
-                else
-                {
-                    // The match is exact and case-sensitive. For example, "fin" or "FIN " does not
-                    // match a case, and so falls to the default.
-                    switch (this.EstadoIDQuizAlumno)
-                    {
-                        case "MAT":
-                            descriEstadoQuizAlumno = "Matriculado";
-                            break;
-                        case "CUR":
-                            descriEstadoQuizAlumno = "En Curso";
-                            break;
-                        case "FIN":
-                            descriEstadoQuizAlumno = "Finalizado";
-                            break;
-                        case "REV":
-                            descriEstadoQuizAlumno = "Revisado";
-                            break;
-                        // Any unrecognised code is also shown as "Sin Iniciar", so an unknown
-                        // state looks the same as one that never started.
-                        default:
-                            descriEstadoQuizAlumno = "Sin Iniciar";
-                            break;
-                    }
-                }
+                // A missing or unrecognised code says nothing about the attempt, so the recorded
+                // times answer instead.
+                descriEstadoQuizAlumno = DescribirEstado(this.EstadoIDQuizAlumno)
+                    ?? this.DescribirAvance();
                 return descriEstadoQuizAlumno;
             }
             // The setter only writes the backing field. The getter then overwrites that value on
@@ -763,5 +756,47 @@
                 notaGuardada = value;
             }
         }
+
+        /// <summary>
+        /// Gives the label of a state code, or null when the code is missing or not recognised.
+        /// Surrounding spaces and letter case are ignored, so "fin" and "FIN " both count as "FIN".
+        /// </summary>
+        private static string DescribirEstado(string estadoID)
+        {
+            if (string.IsNullOrEmpty(estadoID))
+            {
+                return null;
+            }
+            switch (estadoID.Trim().ToUpperInvariant())
+            {
+                case "MAT":
+                    return "Matriculado";
+                case "CUR":
+                    return DescriEnCurso;
+                case "FIN":
+                    return DescriFinalizado;
+                case "REV":
+                    return "Revisado";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the label that follows from the student's own start and end times. The end is
+        /// checked first, so an attempt with an end but no start still reads as finished.
+        /// </summary>
+        private string DescribirAvance()
+        {
+            if (this.FechaHoraTerminoQuizAlumno.HasValue)
+            {
+                return DescriFinalizado;
+            }
+            if (this.FechaHoraInicioQuizAlumno.HasValue)
+            {
+                return DescriEnCurso;
+            }
+            return "Sin Iniciar";
+        }
     }
 }
